Asking for help in the A119 division exercise plays several overlapping animations, each locking and unlocking the screen on its own. The screen can open while a hint is still playing, the next field is selected before the hint ends, and an empty quotient next to a wrong remainder is never pointed at. Help should play as one continuous sequence: judge the entries, point at the field to work on, then unlock and select it. The final reveal after a wrong last answer should likewise stay locked and start only when the judging has finished. Hint texts should stay the same.

HelpAction currently starts one CorrectInput on the quotient unconditionally and then lets the branch chosen by SetHelp start more coroutines beside it. Nothing waits for anything else. CorrectInput, HelpTarget and ResultAnimation each call LockUI at their start and UnLockUI at their end, so a single help press can produce two or three lock pairs of different lengths, and the first to finish unlocks while the others are still animating.

How much that hurts depends on LockUI and UnLockUI, which come from elsewhere. If they count nested calls, the screen probably stays closed until the last coroutine ends. If they act as a plain switch, the first UnLockUI opens everything. I don't want the exercise to lean on either reading, and one pair around the whole sequence is right under both.

A concrete case, with Quotient 8 and Rest 5 on step 1: the student has typed 7 and left the remainder empty. Today the CorrectInput for the remainder finds no text, so it locks and unlocks in the same instant. The one for the quotient turns red at 0.5 s, clears at 2 s and unlocks there. HelpTarget sits through its 3 s wait, blinks until 6 s and unlocks a third time. Meanwhile QuotientHelp selects the quotient at 2.5 s, more than three seconds before the hint is over, when the field may well be disabled.

The same help also judges things unevenly. QuotientHelp decides between blinking and flashing by looking at the remainder text, which says little about whether the quotient needs pointing at. With an empty quotient and a wrong remainder of 4, it takes the flashing branch, and CorrectInput does nothing for an empty field. The remainder goes red and is cleared, and the quotient, which the hint text is about, is never highlighted.

Step 2 has the worst window. SetCorrectQuotient waits 2.5 s before writing the answer and takes no lock while it waits. If both fields are empty, the only CorrectInput running has already unlocked, so the student may start typing a quotient and then have it overwritten by 8. Even with a wrong quotient the lock ends at 2 s, half a second before the answer lands.

My approach is to give the lock a single owner. A new HelpSequence coroutine takes one help routine and the field to select afterwards; it locks, waits for the routine, unlocks and then selects. CorrectInput and HelpTarget stop touching the lock altogether. Selecting after UnLockUI matters because the fields are probably disabled by the lock handler, so focusing earlier can have no effect.

Inside a routine, the stages now wait for each other. CorrectBothInputs starts the judgement of both fields in parallel and returns when both have finished, and only then does HelpTarget blink. That makes the 3 s wait at the head of HelpTarget pointless, since it only guessed at how long the flash would take. In the example above, red still shows from 0.5 s to 2 s, the blinking runs from 2 s to 5 s, and the unlock and the selection follow at 5 s.

For step 2 with both fields empty, the new order writes 8 immediately under the lock, flashes it green from 0.5 s to 3 s, blinks the remainder until 6 s, then unlocks and selects the remainder. If the quotient was wrong, it first turns red and is cleared at 2 s, and the right value takes its place. CheckInput still runs after the value is written, because the green flash compares against the parsed number and not the text.

I considered keeping the parallel coroutines and tuning the waits so the unlocks line up. That leaves the same fragility: a right entry takes 3 s, a wrong one 2 s and an empty one no time at all, so no single constant fits. A lock counter in this class would fix the early unlock but not the early selection or the missing highlight. Waiting on the coroutines themselves handles all three.

One existing behaviour I deliberately keep is the emptying of a right remainder when only the quotient is wrong. Today it doubles as a way to steer QuotientHelp into its blinking branch, and that reason disappears. But keeping the remainder would change what the next help press finds: a right remainder beside another wrong quotient would again lead to CorrectRemainderHelp, which never fills the quotient in, whereas an empty remainder lets step 2 do so. The comment has to state the purpose that remains.

The unconditional quotient flash leaves HelpAction, so the cases that relied on nothing else need their own call. When both answers are right, or when the step is neither 1 nor 2, QuotientFeedbackHelp judges the quotient alone and selects nothing, as happens now. Each branch therefore starts exactly one sequence. StartCoroutine runs up to the first wait straight away, so the lock is still taken before the base HelpAction, and so is the hint text wherever it is set today without a wait.

ResultAnimation has the same problem in a smaller form. It locks once, but the two CorrectInput calls unlock at 2 s or 3 s, while the reveal lasts until after that. There is also a collision: a right field resets to white after 0.5 s plus 2.5 s, about when the 3 s wait ends and the reveal paints it green, so the white can win. Waiting for CorrectBothInputs removes both problems. The reveal then begins at 2 s when both entries are wrong, a second sooner than now, and at 3 s when one is right. WAIT_HELP_TIME has no remaining use and can go.

The public surface doesn't move. OnSubmitButtonClick and the class name stay, and Applets2Tests, which builds an A119Controller under the name A119, needs nothing different. The serialized fields aren't involved either, so the scene wiring should carry over. What a player notices is a highlight that always reaches the field the text speaks of, and focus arriving at the end.

A play-mode test should pin the order and not exact frame times. For each help type it should see one lock and one unlock, no colour change after the unlock, and the expected field selected last. The cases worth fixing are an empty quotient with a wrong remainder on step 1, which must blink the quotient, and both fields empty on step 2, which must show the right quotient before the screen opens. For a wrong answer on the last step, both fields should be green together during the reveal, including one that was already right.

@@ -5,7 +5,9 @@
  * and resume handlers, and starts a reminder that highlights the calculator if everything stays
  * empty. Submit and help both parse the two fields with CheckInput. They then chain coroutines
  * that flash fields green, red or yellow and clear wrong entries. Fields that help has fixed stay
- * locked through the _quotientInputActive and _restInputActive flags.
+ * locked through the _quotientInputActive and _restInputActive flags. Every help call runs inside
+ * HelpSequence, which holds the UI lock from the first flash to the last blink and only then
+ * selects the field to fill in next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,11 +86,8 @@
                 _restInput.Deselect();
             }
 
-            // Flashes the quotient field: green if right, red and cleared if wrong, nothing if
-            // empty. The clearing happens only after the first wait, so SetHelp below still sees
-            // the typed text.
-            StartCoroutine(CorrectInput(_quotientInput, _quotientBackground, _currentDivision.Quotient, _currentQuotientInput));
-
+            // Each branch starts exactly one HelpSequence. It runs up to its first wait right here,
+            // so the UI lock is taken before the base call.
             switch (SetHelp())
             {
                 case HelpType.CORRECT_REMAINDER:
@@ -104,6 +103,7 @@
                     break;
 
                 case HelpType.EMPTY:
+                    QuotientFeedbackHelp();
                     break;
             }
 
@@ -163,12 +163,37 @@
             return HelpType.EMPTY;
         }
 
+        /// <summary>
+        /// Runs one help routine under a single UI lock and then selects nextInput, or nothing when
+        /// it is null. The routines themselves never lock or unlock the UI.
+        /// </summary>
+        private IEnumerator HelpSequence(IEnumerator help, QuavezoInputField nextInput)
+        {
+            LockUI();
+            yield return StartCoroutine(help);
+            UnLockUI();
+
+            // Selecting comes after the unlock, because LockInput disables the fields while the UI
+            // is locked.
+            if (nextInput != null)
+            {
+                nextInput.ManualSelect();
+            }
+        }
+
+        private void QuotientFeedbackHelp()
+        {
+            // Only the quotient is judged; there is no field to point at or to select.
+            StartCoroutine(HelpSequence(CorrectInput(_quotientInput, _quotientBackground, _currentDivision.Quotient, _currentQuotientInput), null));
+        }
+
         private void CorrectRemainderHelp()
         {
-            // Emptying the remainder field makes QuotientHelp take its blink branch instead of
-            // re-judging the quotient.
+            // The remainder is worked out again after the quotient, so it is emptied even though it
+            // is right. An empty remainder also lets the next help call on step 2 fill in the
+            // quotient.
             _restInput.AttachedText.text = string.Empty;
-            StartCoroutine(QuotientHelp());
+            StartCoroutine(HelpSequence(QuotientHelp(), _quotientInput));
         }
 
         private void CorrectQuocientHelp()
@@ -180,23 +205,27 @@
             _quotientInput.enabled = false;
             _quotientInputActive = false;
 
-            StartCoroutine(RestHelp());
+            StartCoroutine(HelpSequence(RestHelp(), _restInput));
         }
 
         private void BothIncorrectHelp()
         {
-            // On step 1 the remainder is judged and cleared if wrong while QuotientHelp points at
-            // the quotient. On step 2 the quotient is filled in for the student. Any other step
-            // value does nothing here.
+            // On step 1 both entries are judged and QuotientHelp then points at the quotient. On
+            // step 2 the quotient is filled in for the student. Any other step value only judges
+            // the quotient.
             if (CurrentStep == 1)
             {
-                StartCoroutine(CorrectInput(_restInput, _restBackground, _currentDivision.Rest, _currentRestInput));
-                StartCoroutine(QuotientHelp());
+                StartCoroutine(HelpSequence(QuotientHelp(), _quotientInput));
             }
 
             else if (CurrentStep == 2)
             {
-                StartCoroutine(SetCorrectQuotient());
+                StartCoroutine(HelpSequence(SetCorrectQuotient(), _restInput));
+            }
+
+            else
+            {
+                QuotientFeedbackHelp();
             }
         }
 
@@ -232,20 +261,10 @@
         {
             SetHelpText("C295", new [] { UtilFunctions.NumberToString(_currentDivision.Dividend) });
 
-            // When the remainder field is empty the quotient background blinks yellow; otherwise
-            // the quotient is flashed by correctness.
-            if (string.IsNullOrEmpty(_restInput.AttachedText.text))
-            {
-                StartCoroutine(HelpTarget(_quotientBackground));
-            }
-            
-            else
-            {
-                StartCoroutine(CorrectInput(_quotientInput, _quotientBackground, _currentDivision.Quotient, _currentQuotientInput));
-            }
-
-            yield return new WaitForSeconds(WAIT_CORRECT_TIME);
-            _quotientInput.ManualSelect();
+            // Wrong entries are flashed and cleared first, so the yellow blink starts only when the
+            // quotient field is ready for a new value.
+            yield return StartCoroutine(CorrectBothInputs());
+            yield return StartCoroutine(HelpTarget(_quotientBackground));
         }
 
         private IEnumerator RestHelp()
@@ -254,18 +273,10 @@
                                          UtilFunctions.NumberToString(_currentDivision.Dividend),
                                          UtilFunctions.NumberToString(_currentDivision.Quotient) });
 
-            if (string.IsNullOrEmpty(_restInput.AttachedText.text))
-            {
-                StartCoroutine(HelpTarget(_restBackground));
-            }
-
-            else
-            {
-                StartCoroutine(CorrectInput(_restInput, _restBackground, _currentDivision.Rest, _currentRestInput));
-            }
-
-            yield return new WaitForSeconds(WAIT_CORRECT_TIME);
-            _restInput.ManualSelect();
+            // The quotient is right by now and flashes green while a wrong remainder is cleared;
+            // the remainder field blinks once both flashes are over.
+            yield return StartCoroutine(CorrectBothInputs());
+            yield return StartCoroutine(HelpTarget(_restBackground));
         }
 
         private IEnumerator Reminder()
@@ -350,8 +361,8 @@
             // currentInput is captured when the coroutine starts, so callers run CheckInput first.
             // An empty field gets no feedback. A match turns green after 0.5 s and stays green for
             // 2.5 s. A mismatch turns red for 1.5 s; then the text is cleared and
-            // SubmitButtonActive hides the button.
-            LockUI();
+            // SubmitButtonActive hides the button. The UI lock belongs to the calling sequence,
+            // which lasts longer than this flash.
 
             if (inputField.AttachedText.text != string.Empty)
             {
@@ -375,19 +386,28 @@
                     SubmitButtonActive();
                 }
             }
-
-            UnLockUI();
+        }
+
+        /// <summary>
+        /// Judges both fields in parallel and ends when the longer flash ends: 3 s if an entry is
+        /// right, 2 s if the entries are only wrong or empty, and at once if both are empty.
+        /// </summary>
+        private IEnumerator CorrectBothInputs()
+        {
+            Coroutine quotientFeedback = StartCoroutine(CorrectInput(_quotientInput, _quotientBackground, _currentDivision.Quotient, _currentQuotientInput));
+            Coroutine restFeedback = StartCoroutine(CorrectInput(_restInput, _restBackground, _currentDivision.Rest, _currentRestInput));
+
+            yield return quotientFeedback;
+            yield return restFeedback;
         }
 
         private IEnumerator ResultAnimation()
         {
             LockUI();
 
-            // Both fields are judged in parallel. Wrong entries are cleared at 2 s, inside the 3 s
-            // wait, so the correct values written next replace them.
-            StartCoroutine(CorrectInput(_quotientInput, _quotientBackground, _currentDivision.Quotient, _currentQuotientInput));
-            StartCoroutine(CorrectInput(_restInput, _restBackground, _currentDivision.Rest, _currentRestInput));
-            yield return new WaitForSeconds(WAIT_HELP_TIME);
+            // The reveal waits for both flashes, so wrong entries are already cleared and no flash
+            // can reset a background to white after it has turned green below.
+            yield return StartCoroutine(CorrectBothInputs());
 
             _quotientBackground.color = Color.green;
             _restBackground.color = Color.green;
@@ -406,12 +426,8 @@
 
         private IEnumerator HelpTarget(Image backgroundImage)
         {
-            LockUI();
-            
-            // Waits 3 s and then blinks yellow three times over another 3 s, so the UI stays
-            // locked for about 6 s.
-            yield return new WaitForSeconds(WAIT_HELP_TIME);
-            
+            // Blinks yellow three times over 3 s. The callers wait for the correctness flashes
+            // before starting it, so it needs no delay of its own.
             for (int i = 0; i < REPETITION_STEPS; i++)
             {
                 yield return new WaitForSeconds(WAIT_BLINK_TIME);
@@ -419,22 +435,21 @@
                 yield return new WaitForSeconds(WAIT_BLINK_TIME);
                 backgroundImage.color = Color.white;
             }
-            
-            UnLockUI();
         }
 
         private IEnumerator SetCorrectQuotient()
         {
-            yield return new WaitForSeconds(WAIT_CORRECT_TIME);
+            // A wrong quotient turns red and is cleared before the right one replaces it; an empty
+            // field is filled in without a wait.
+            yield return StartCoroutine(CorrectInput(_quotientInput, _quotientBackground, _currentDivision.Quotient, _currentQuotientInput));
             _quotientInput.AttachedText.text = UtilFunctions.NumberToString(_currentDivision.Quotient);
             _quotientInputActive = false;
             _quotientInput.IsLocked = true;
             _quotientInput.enabled = false;
-            // Reparsing puts the right value in _currentQuotientInput, so the flash below shows
-            // green.
+            // Reparsing puts the right value in _currentQuotientInput, so RestHelp flashes the
+            // quotient green.
             CheckInput();
-            StartCoroutine(CorrectInput(_quotientInput, _quotientBackground, _currentDivision.Quotient, _currentQuotientInput));
-            StartCoroutine(RestHelp());
+            yield return StartCoroutine(RestHelp());
         }
 
         private void GenerateDivision()
@@ -568,7 +583,6 @@
         /// Feedback durations in seconds, shared by the flash, blink and reminder coroutines.
         /// </summary>
         private const float WAIT_CORRECT_TIME = 2.5f;
-        private const float WAIT_HELP_TIME = 3.0f;
         private const float WAIT_BLINK_TIME = 0.5f;
         private const float WAIT_REMINDER_TIME = 15;
         private const int REPETITION_STEPS = 3;
